The text in the ContestBet event is hard to maintain. Reset spells out the same long dialogue path seven times, so a slip in one of them is easy to miss and could leave an old outcome dialogue behind when the event is replayed. The comments count paths by hand and compare the event with others instead of saying what this one does. Make the outcome dialogues readable as one grouped set, state each resource location once, and have the comments describe this event's own life cycle. The event must behave exactly as before, with the same paths in the same order.

Reset sets eventState to NEVERHAPPENED and then makes seven separate RemoveDialogue calls on the DialogueManager singleton. Each call carries a full literal that begins with "Dialogues/Modifiers/ContestBet/" and differs only in its last part: AcceptBig, AcceptBigWin, AcceptBigLose, Accept, AcceptWin, AcceptLose and Refuse. The useful information is that last word, and it sits at the far right of a long line, behind a call and a folder that never change.

That layout matters because these strings are not checked by the compiler. If someone mistypes the folder in one of the seven lines, the code still builds, and RemoveDialogue probably just finds nothing to remove. The visible effect would be a stale bet outcome surviving into a replay, which is awkward to trace back to one wrong character. The same goes for a new outcome: today it means copying a whole line and remembering to change the tail.

The comments have a similar problem. The one in Reset says that it clears no quest and removes "the seven" paths, which defines the method by what it lacks and bakes in a count that goes stale with the next outcome. The summary on InvokeDecision explains the empty body by comparison with "most events in this set", so a reader has to know those other events to make sense of it. The header runs the whole life cycle together in one paragraph, where it is hard to see which method sets which state.

I want the names to become a small private table at the top of the class, next to one constant for the dialogue folder and one for the decisions path. The table falls naturally into a big bet, a plain bet and a refusal, and each bet has its own win and lose entry. Laid out that way, a missing lose entry beside a win entry stands out at once, which the flat run of calls does not offer. Reset then only needs to walk the table and join folder and name.

I considered keeping full paths in the table, which would keep each one searchable as a single string. That would repeat the folder seven times again, and the folder is the part most exposed to slips. Searching for the folder still leads straight to this class, and the names below it are whole words, so I accept that small loss. I also leave "Events/Modifiers/ContestBet" and "Dialogues/Modifiers/ContestBet/" as two complete literals and do not build both from a shared middle piece. They point at different kinds of resource, and gluing them together from fragments would make them harder to find for no real gain.

Two concrete values show that nothing changes for the dialogue manager. For the big win, the present line passes "Dialogues/Modifiers/ContestBet/AcceptBigWin"; afterwards the folder joined with "AcceptBigWin" gives the same characters, still as the second removal. For the refusal, the present line passes "Dialogues/Modifiers/ContestBet/Refuse", and the folder joined with "Refuse" gives exactly that, still last. The trailing slash belongs to the folder constant, so no name needs a leading one. ParseDecisions likewise receives "Events/Modifiers/ContestBet" as it does now, only through a constant.

Some things stay put on purpose. ClassSaveName keeps its own "ContestBet" literal, because it is probably used as a key in saved games and should not move if a resource folder is ever renamed. The public cemetery field remains, since other code or scene data may refer to it. The scene builder creates this event with new ContestBet() inside a longer list of events, and nothing here alters how it is constructed. The new members are private, and the table is static and read-only, so instances share it and carry no extra state of their own.

The rest is wording and layout in the same spirit. The header should list Invoke, FinishEvent and Reset with the state each one leads to, and say how the outcome dialogues are grouped. The reason for the empty InvokeDecision belongs on that method, stated directly: the choices act only through the consequences attached in Invoke. FinishEvent also has a stray blank line after it sets PASSED, which I tidy while leaving its branches alone.

A test should pin the exact strings that Reset hands to RemoveDialogue: seven calls, in the order from AcceptBig to Refuse, each with the full path, and eventState equal to NEVERHAPPENED afterwards. That needs a way to record calls on the dialogue manager, and whether the project has one still has to be checked. Failing that, comparing the joined strings with the present literals by eye is quick and covers the only real risk, a name lost or misspelled on its way into the table.

@@ -1,8 +1,11 @@
 /*
- * Runs the ContestBet event from "Events/Modifiers/ContestBet" using the shared life cycle. Invoke
- * readies every decision, makes the first one current and marks the event HAPPENING. FinishEvent
- * then either marks it PASSED or resets it when it is replayable. Its InvokeDecision has an empty
- * body, so the choices act only through the consequences attached in Invoke.
+ * Runs the ContestBet event. Its outcome dialogues form three groups: a big bet, a plain bet and
+ * a refusal. Each of the two bets also has a win and a lose dialogue.
+ *
+ * Life cycle:
+ *   Invoke       readies every decision, makes the first one current and marks the event HAPPENING
+ *   FinishEvent  marks the event PASSED, or calls Reset when it is replayable
+ *   Reset        marks the event NEVERHAPPENED and removes its outcome dialogues
  */
 using TMPro;
 using UnityEngine;
@@ -10,6 +13,27 @@
 
 public class ContestBet : LocalEvent
 {
+    private const string DecisionsPath = "Events/Modifiers/ContestBet";
+    private const string DialogueFolder = "Dialogues/Modifiers/ContestBet/";
+
+    // Outcome dialogues that Reset removes, by name inside DialogueFolder. A new outcome needs an
+    // entry here as well.
+    private static readonly string[] dialogueNames =
+    {
+        // Big bet
+        "AcceptBig",
+        "AcceptBigWin",
+        "AcceptBigLose",
+
+        // Plain bet
+        "Accept",
+        "AcceptWin",
+        "AcceptLose",
+
+        // No bet
+        "Refuse"
+    };
+
     public GameObject cemetery;
 
     public override string ClassSaveName => "ContestBet";
@@ -30,7 +54,7 @@
 
     public override void Invoke()
     {
-        allDecisions = Singleton<DecisionReader>.Instance.ParseDecisions("Events/Modifiers/ContestBet", this);
+        allDecisions = Singleton<DecisionReader>.Instance.ParseDecisions(DecisionsPath, this);
 
         foreach (Decision decision in allDecisions)
         {
@@ -52,7 +76,6 @@
         else
         {
             eventState = EventStates.PASSED;
-
         }
     }
 
@@ -60,16 +83,11 @@
     {
         eventState = EventStates.NEVERHAPPENED;
 
-        // This Reset clears no quest. It only returns the state to NEVERHAPPENED and removes the
-        // seven accept, win, lose and refuse dialogue paths.
-        Singleton<DialogueManager>.Instance.RemoveDialogue("Dialogues/Modifiers/ContestBet/AcceptBig");
-        Singleton<DialogueManager>.Instance.RemoveDialogue("Dialogues/Modifiers/ContestBet/AcceptBigWin");
-        Singleton<DialogueManager>.Instance.RemoveDialogue("Dialogues/Modifiers/ContestBet/AcceptBigLose");
-        Singleton<DialogueManager>.Instance.RemoveDialogue("Dialogues/Modifiers/ContestBet/Accept");
-        Singleton<DialogueManager>.Instance.RemoveDialogue("Dialogues/Modifiers/ContestBet/AcceptWin");
-        Singleton<DialogueManager>.Instance.RemoveDialogue("Dialogues/Modifiers/ContestBet/AcceptLose");
-        Singleton<DialogueManager>.Instance.RemoveDialogue("Dialogues/Modifiers/ContestBet/Refuse");
-
+        // Remove every outcome, whichever choice was made, so that a replay starts without them.
+        foreach (string dialogueName in dialogueNames)
+        {
+            Singleton<DialogueManager>.Instance.RemoveDialogue(DialogueFolder + dialogueName);
+        }
     }
 
     public override void OnTimeOut()
@@ -77,7 +95,8 @@
     }
 
     /// <summary>
-    /// No decision ID runs code here, so unlike most events in this set, nothing is spawned.
+    /// Does nothing for any decision: the choices of this event act only through the consequences
+    /// attached in Invoke.
     /// </summary>
     protected override void InvokeDecision(Decision decision)
     {
